Deliberate drops that the encoder registers with the link judge are forgiven for a limited time, but every new drop renews that time for everything still pending. A host that holds pictures back every few seconds therefore builds up an allowance that never lapses, and real loss or damage is later written off against drops long past. Each registered drop should be forgivable only for the configured seconds after it was registered, whatever comes later, with the oldest still-valid drops used up first. Loss and damage may then read higher than today in sessions with frequent holds.

The judge keeps forgiveness as two running totals, `_forgivenPictures` and `_forgivenChunks`, and one shared deadline, `_forgiveUntil`. `HeldBack` adds to the totals and then sets the deadline to the current time plus `ForgiveSeconds`. `Take` clears both totals if the deadline has passed, and otherwise takes whatever it can off the missing chunks and damaged frames of the report in hand.

The weakness is that single deadline. Because each call to `HeldBack` moves it forward for all pending counts, a count from long ago lives as long as calls keep arriving within `ForgiveSeconds` of each other. The present comment even says that each call extends the window for all pending counts. With the default of 6 seconds, one held picture every five seconds is enough to keep the pool alive without end.

That would be harmless if every registered count were always spent, but nothing guarantees it. `Take` forgives only as many chunks as are really missing and only as many pictures as are reported damaged. If the receiver notices less than was held back, the surplus stays in the pool. The stream controller registers one picture at a time, with the chunks of its plan that did not go out, so a busy sender probably produces many small additions, and any surplus among them piles up.

An example shows the effect. Suppose `HeldBack(1, 20)` is called at seconds 0, 5 and 10, and no report spends any of it. Under the present lines the totals are three pictures and 60 chunks, and the deadline has moved from 6 to 11 to 16. A report at second 12 with 300 chunks expected, 240 received and three frames damaged has all of it written off: `received` becomes 300, `damaged` becomes 0, and the pair put in the window is 300 and 300. The judge sees a perfect interval.

Yet two of those three drops are older than six seconds by then. With a deadline for each drop, they run out at 6, 11 and 16, so at second 12 only the last is left. One picture and 20 chunks are forgiven, `received` is 260, `damaged` is 2, and the window takes in 300 and 260. The remaining 40 missing chunks are counted as what they most likely are, real loss.

So the total has to be replaced by dated entries. I want a small private ledger that holds counts with their expiry, adds to the back, drops lapsed entries from the front and spends from the front. All entries get the same `ForgiveSeconds` on top of a clock that moves forward, so the order of arrival is also the order of expiry. That makes a plain `Queue` sufficient, and checking only the front entry finds everything that has lapsed.

A smaller fix would be to stop moving the deadline when one is already running. I do not like it, because it errs the other way: a drop registered just before the old deadline would get almost no time, and the reports that cover it could arrive after it was wiped. Capping the totals is no better, since a cap says nothing about how old a count is and would need a number that nothing in the options supports.

The order of spending matters as well. Take drops of ten chunks at seconds 0 and 4, then a report at second 5 that misses ten. Spending the oldest first uses the entry that lapses at 6 and leaves the one that lapses at 10, so a second report at second 8 missing ten is still forgiven. Spending the newest first would leave only the older entry, which is gone by 8, and a deliberate drop would then be counted as loss. Oldest first wastes the least of what is legitimately there.

Pictures and chunks are spent at different rates, because a report may show missing chunks without damaged frames or the reverse. I therefore use two ledgers of the same kind instead of one entry carrying both numbers. An entry can then leave its queue the moment it is used up, without waiting for its other half. A zero count is simply not stored, so a call with one picture and no chunks leaves the chunk ledger untouched, and no longer prolongs chunks registered earlier.

An entry may be spent only in part, and the front of a `Queue` cannot be altered in place. I keep a separate number for how much of the oldest entry is already used and set it back to zero whenever that entry leaves, whether spent or lapsed. Forgetting that reset on expiry would be the easy mistake: the next entry would silently lose part of its count. Putting the removal and the reset together in one helper keeps the two from drifting apart.

The boundary should not move. Today the pool is cleared only when the clock is strictly greater than the deadline, so a report landing exactly on it is still forgiven. The ledger uses the same strict comparison for each entry. The subtraction in `Take` also keeps its meaning: with 100 expected, 90 received and 15 in date, ten are forgiven and five remain. Those five now last until their own dates, not until whatever a later call decides.

Memory is the price of dating the counts, since two numbers become up to one entry per call in each ledger. At sixty held pictures a second and six seconds, that is about 360 entries, which is small. It must not depend on reports arriving, though, so `HeldBack` clears lapsed entries before it adds, just as it clears a lapsed pool now. `Reset` has to empty both ledgers, including the partly used amount, so that a new session starts with no allowance. Both ledgers are touched only inside the existing lock and need no locking of their own.

For callers, the signature of `HeldBack` and its checks for negative arguments stay as they are, and `ForgiveSeconds` keeps its name and its default of 6. What they can notice is that loss and damage read higher when holds are frequent and real trouble follows, and the judgements that rest on those figures will probably react sooner. That is the purpose. A drop that is followed by no other behaves as it does today.

Tests with an injected clock should pin the three-drop example, checking that the view returned at second 12 shows two damaged frames and a loss that is not zero. They should also cover a report exactly on the expiry and one just after it, the oldest-first case with reports at seconds 5 and 8, and a partly spent entry that lapses and leaves the next one whole. The last would be a `Reset` with a partly spent entry, followed by a new drop that must count in full.

@@ -2,8 +2,9 @@
  * Turns the receiver's link reports into a loss ratio over the last few intervals, a lossy flag
  * with hysteresis, and a parity share for error correction. Take is the only method that builds a
  * new view, while View and Describe read it and zero out numbers that have gone stale by the
- * clock. HeldBack records deliberate drops, which Take then subtracts from the next reports while
- * its window lasts. All state sits under one lock, and the clock is injectable for tests.
+ * clock. HeldBack records deliberate drops, each with an expiry of its own, and Take subtracts
+ * those still in date from the next reports, oldest first. All state sits under one lock, and the
+ * clock is injectable for tests.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
 
     public double FreshSeconds { get; init; } = 3;
 
+    /// <summary>
+    /// Seconds for which a deliberate drop can be taken off later reports, counted from the
+    /// HeldBack call that registered it. Later calls do not prolong it.
+    /// </summary>
     public double ForgiveSeconds { get; init; } = 6;
 }
 
@@ -99,9 +104,12 @@
 
     int _paritySteps;
     double _parityStepAt = double.NegativeInfinity;
-    long _forgivenPictures;
-    long _forgivenChunks;
-    double _forgiveUntil = double.NegativeInfinity;
+    /// <summary>
+    /// Deliberate drops not yet matched by a report. Pictures and chunks are kept apart, because a
+    /// report can miss chunks without damaged frames, or the reverse.
+    /// </summary>
+    readonly ForgiveLedger _forgivablePictures = new();
+    readonly ForgiveLedger _forgivableChunks = new();
 
     public LinkJudge(LinkJudgeOptions? options = null, Func<double>? clockSeconds = null)
     {
@@ -128,13 +136,12 @@
 
             _paritySteps = 0;
             _parityStepAt = double.NegativeInfinity;
-            _forgivenPictures = 0;
-            _forgivenChunks = 0;
-            _forgiveUntil = double.NegativeInfinity;
-        }
-    }
-
-    /// <summary>Registers pictures and chunks the encoder held back on purpose. Within the forgive window they are taken off the damage and loss of the next reports.</summary>
+            _forgivablePictures.Clear();
+            _forgivableChunks.Clear();
+        }
+    }
+
+    /// <summary>Registers pictures and chunks the encoder held back on purpose. Within a forgive window that starts with this call, they are taken off the damage and loss of the next reports; counts from earlier calls keep their own windows.</summary>
     public void HeldBack(int pictures, int chunks)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(pictures);
@@ -142,16 +149,14 @@
         lock (_gate)
         {
             var refreshed = this._clock();
-            // Counts whose window has lapsed are dropped before new ones are added. Each call
-            // extends the window for all pending counts.
-            if (refreshed > this._forgiveUntil)
-            {
-                this._forgivenPictures = 0;
-                this._forgivenChunks = 0;
-            }
-            this._forgivenPictures += pictures;
-            this._forgivenChunks += chunks;
-            this._forgiveUntil = refreshed + this._options.ForgiveSeconds;
+            // Lapsed counts leave here as well as in Take, so the ledgers stay short even while
+            // no reports arrive.
+            this._forgivablePictures.Expire(refreshed);
+            this._forgivableChunks.Expire(refreshed);
+
+            var until = refreshed + this._options.ForgiveSeconds;
+            this._forgivablePictures.Add(pictures, until);
+            this._forgivableChunks.Add(chunks, until);
         }
     }
 
@@ -188,20 +193,17 @@
             var clock = _clock();
             _reports++;
             _lastReportAt = clock;
-            // Forgiveness that has expired is cleared before this report uses any of it.
-            if (clock > this._forgiveUntil)
-            {
-                this._forgivenPictures = 0;
-                this._forgivenChunks = 0;
-            }
+            // Drops that have expired are cleared before this report uses any of them. Each goes
+            // by its own date, so a recent drop does not keep an old one alive.
+            this._forgivablePictures.Expire(clock);
+            this._forgivableChunks.Expire(clock);
             long expected = report.ChunksExpected;
+            var arrived = Math.Min(report.ChunksReceived, expected);
             // Only chunks that are really missing can be forgiven. With 100 expected, 90 received
-            // and 15 pending, 10 are forgiven and 5 stay for later reports.
-            var forgivenChunks = Math.Min(this._forgivenChunks, expected - Math.Min(report.ChunksReceived, expected));
-            var forgivenPictures = Math.Min(this._forgivenPictures, report.FramesDamaged);
-            this._forgivenChunks -= forgivenChunks;
-            this._forgivenPictures -= forgivenPictures;
-            var received = Math.Min(report.ChunksReceived, expected) + forgivenChunks;
+            // and 15 in date, 10 are forgiven and 5 stay for later reports until they expire.
+            var forgivenChunks = this._forgivableChunks.Spend(expected - arrived);
+            var forgivenPictures = this._forgivablePictures.Spend(report.FramesDamaged);
+            var received = arrived + forgivenChunks;
             var damaged = (int)(report.FramesDamaged - forgivenPictures);
 
             _window.Enqueue((expected, received));
@@ -265,6 +267,63 @@
         }
     }
 
+    /// <summary>
+    /// Counts of deliberate drops, each with its own expiry. Every entry lives equally long, so the
+    /// oldest entry is always the next to expire and a queue keeps them in order. Not locked by
+    /// itself: the judge only touches it under its gate.
+    /// </summary>
+    sealed class ForgiveLedger
+    {
+        readonly Queue<(double Until, long Count)> _entries = new();
+
+        /// <summary>
+        /// How much of the oldest entry is already used. Always less than that entry's count, and
+        /// zero while the queue is empty.
+        /// </summary>
+        long _spentOfOldest;
+
+        /// <summary>Adds a count that can be spent up to and including the given time.</summary>
+        public void Add(long count, double until)
+        {
+            if (count > 0) _entries.Enqueue((until, count));
+        }
+
+        /// <summary>Drops every entry whose time has passed, along with whatever was left of it.</summary>
+        public void Expire(double now)
+        {
+            while (_entries.TryPeek(out var oldest) && now > oldest.Until)
+                DropOldest();
+        }
+
+        /// <summary>Uses up to the wanted count, oldest entries first, and returns how much was there to use.</summary>
+        public long Spend(long wanted)
+        {
+            long spent = 0;
+            while (spent < wanted && _entries.TryPeek(out var oldest))
+            {
+                var left = oldest.Count - _spentOfOldest;
+                var part = Math.Min(left, wanted - spent);
+                spent += part;
+                if (part == left) DropOldest();
+                else _spentOfOldest += part;
+            }
+            return spent;
+        }
+
+        public void Clear()
+        {
+            _entries.Clear();
+            _spentOfOldest = 0;
+        }
+
+        // The used amount belongs to the entry that leaves; the next one starts whole.
+        void DropOldest()
+        {
+            _entries.Dequeue();
+            _spentOfOldest = 0;
+        }
+    }
+
     /// <summary>A one-line summary of the current view for logs, in the invariant culture.</summary>
     public string Describe()
     {
